The cooking popup shows fail against success and, separately, normal against critical success. The second pair only covers dishes that succeed, so a player has to multiply to learn how likely a critical really is. Let the popup also show the overall chance of a normal and of a critical success out of all attempts, as whole percentages that add up to the success figure shown. All the odds should also follow the food: today they are rewritten only when the popup opens, while the fire-intensity line updates on every food change or clear. The four existing figures keep their wording and rounding, and layouts without the new labels keep working.

The odds in this popup are two independent splits. RefreshExplanationsContent reads _SuccessChances and writes it and its complement as success and fail, then reads _CritChances and writes that and its complement as critical and normal success. The normal and critical figures therefore sum to a hundred on their own, whatever the success chance is. They are shares of the successes, not chances for the pot the player is about to cook.

That is easy to misread. With success chances of 0.72 and crit chances of 0.1, the present lines give "28%" fail, "72%" success, "90%" normal and "10%" crit. Someone scanning the panel sees 90% beside 28% and has to work out that a critical dish really comes up about seven times in a hundred. At success chances of 0 it is stranger still: the crit label goes on showing "10%" for something that cannot happen.

The second gap is timing. OnPopupDisplay refreshes both the odds and the fire intensity, but the two Cooking listeners added in Awake lead only to RefreshFireIntensityConsumedContent. If the chances depend on the chosen food, which is probable but still has to be checked in Cooking, the odds on screen go stale as soon as the player changes the food while the popup is open. Overall figures would suffer in the same way, so adding them without fixing this would just put more outdated numbers on the panel.

I could redefine the existing normal and crit labels as overall chances, but that silently changes the meaning of text that a layout probably already captions as a split of successes. Two extra optional labels are safer. They follow the same rule as the others, where a null reference is skipped, so a prefab that does not assign them shows exactly the four figures it shows today. Someone has to place and assign them in the editor before players see anything new.

The overall critical chance is the product of the two values, since the crit split applies within successes. This rests on how the popup already presents _CritChances, as normal versus critical success. I should confirm that Cooking rolls it that way, after a success and not as a separate roll over all attempts, because otherwise the product would be the wrong figure.

Rounding needs care. If I rounded the normal and critical chances separately, they could disagree with the success label. Success chances of 0.75 and crit chances of 0.5 give 37.5 for each, and Mathf.Round takes halves to the even neighbour, so both would read 38 and add up to 76 next to a success label of "75%". Instead I round the overall critical chance and subtract it from the rounded success percentage. That gives "38%" critical and "37%" normal, which add up to 75 and, with the "25%" fail, to a hundred. The cost is that the normal figure can sit a point away from its own nearest rounding, which I accept for numbers that visibly add up.

For the first example, the new labels read "65%" normal and "7%" critical, while the four existing ones stay at 28, 72, 90 and 10. At success chances of 0 both overall labels read "0%", which finally tells the player the truth in that case. With crit chances of 0 the overall normal figure equals the success figure. I add no clamping: values above 1 already produce odd text in the existing labels, and keeping them in range is the business of Cooking, not of this panel.

Six labels written through the same null check and the same percent suffix would make the method mostly braces, so I move that check and the suffix into one small helper that takes an already rounded percentage. The expressions for the existing labels stay the same, including the separately rounded fail figure, so their text does not change. The helper has to accept a rounded value and not a raw chance, because the overall normal figure is a difference of two rounded numbers.

For the timing I want one method that rewrites both parts, used by the popup opening, by the food-changed handler and by the cleared event. Hooking RefreshExplanationsContent up as an additional listener on each event would also work, but it leaves three places that must each remember both calls, and today two of the three leave the odds out. The handler keeps its two parameters because the event requires them, and it still ignores them.

The two existing refresh methods stay public with their signatures intact. CookingPotCampEntity attaches to the popup's hide event to refresh its HUD, and Logic holds the popup as a public field; neither depends on anything that changes here. The comments in the header and in Awake say that only the fire-intensity line follows food events, so they have to be corrected along with the behaviour. One ordering question remains: if Cooking raises its events before it updates its chances, the popup would read the old values, and that has to be checked there.

A test should pin the text of all six labels for 0.72 with 0.1 and for 0.75 with 0.5, the second being the case that separate rounding gets wrong. It should also cover success chances of 0 and a popup with the two new labels unassigned. Finally, it should change the chances while the popup is open, raise the changed and the cleared events in turn, and check that the odds follow each time along with the fire-intensity line.

@@ -1,7 +1,8 @@
 /*
  * Shows cooking odds and fire-intensity use, all read from the Cooking singleton. Both parts are
- * refreshed whenever the popup opens. Cooking events also refresh the fire-intensity line while
- * the popup is up. Every label is optional: a null label is skipped.
+ * refreshed whenever the popup opens and whenever the food to be cooked changes or is cleared.
+ * The odds are shown as two splits (fail/success, then normal/critical among successes) and as
+ * overall chances out of all attempts. Every label is optional: a null label is skipped.
  */
 using System;
 using UnityEngine;
@@ -18,49 +19,57 @@
     protected UILabel _cookingNormalSuccessChancesLbl;
     [SerializeField]
     protected UILabel _cookingCritSuccessChancesLbl;
+    [Tooltip("Chance of a normal success out of all attempts, fails included.")]
+    [SerializeField]
+    protected UILabel _overallNormalSuccessChancesLbl;
+    [Tooltip("Chance of a critical success out of all attempts, fails included.")]
+    [SerializeField]
+    protected UILabel _overallCritSuccessChancesLbl;
     [SerializeField] protected UILabel _fireIntensityReducedLbl;
 
     public CookingPopupDebug DbgDataCookingPopup;
     protected override void Awake()
     {
         base.Awake();
-        // Listeners are added in Awake and never removed in the shown code; each food change or
-        // clear rewrites only the fire-intensity label, not the odds.
+        // Listeners are added once, in Awake; each food change or clear rewrites both the odds and
+        // the fire-intensity label.
         Cooking.Get()._OnFoodToBeCookedChanged.AddListener(OnFoodToBeCookedChanged);
-        Cooking.Get()._OnFoodToBeCookedCleared.AddListener(RefreshFireIntensityConsumedContent);
+        Cooking.Get()._OnFoodToBeCookedCleared.AddListener(RefreshCookingContent);
     }
     public override void OnPopupDisplay()
     {
         base.OnPopupDisplay();
-        RefreshExplanationsContent();
-        RefreshFireIntensityConsumedContent();
+        RefreshCookingContent();
     }
 
     public void RefreshExplanationsContent()
     {
         float successChances = Cooking.Get()._SuccessChances;
-        if (_cookingFailChancesLbl != null)
-        {
-            // Fail and success are shown as complements of one value. Success chances of 0.72 show
-            // "28%" fail and "72%" success. Both are rounded separately with Mathf.Round.
-            _cookingFailChancesLbl.text = $"{Mathf.Round((1f - successChances) * 100)}%";
-        }
-        if (_cookingSuccessChancesLbl != null)
-        {
-            _cookingSuccessChancesLbl.text = $"{Mathf.Round(successChances * 100)}%";
-        }
-
+        float successPercent = Mathf.Round(successChances * 100);
+        // Fail and success are shown as complements of one value. Success chances of 0.72 show
+        // "28%" fail and "72%" success. Both are rounded separately with Mathf.Round.
+        SetPercentLabel(_cookingFailChancesLbl, Mathf.Round((1f - successChances) * 100));
+        SetPercentLabel(_cookingSuccessChancesLbl, successPercent);
 
         float critChances = Cooking.Get()._CritChances;
-        if (_cookingNormalSuccessChancesLbl != null)
+        // The crit value is split the same way into normal versus critical success: 0.1 shows
+        // "90%" normal and "10%" crit.
+        SetPercentLabel(_cookingNormalSuccessChancesLbl, Mathf.Round((1f - critChances) * 100));
+        SetPercentLabel(_cookingCritSuccessChancesLbl, Mathf.Round(critChances * 100));
+
+        // Overall chances count the fails too: 0.72 and 0.1 show "65%" normal and "7%" crit. Normal
+        // is what the crit leaves of the success figure, so the two always add up to it.
+        float overallCritPercent = Mathf.Round(successChances * critChances * 100);
+        SetPercentLabel(_overallNormalSuccessChancesLbl, successPercent - overallCritPercent);
+        SetPercentLabel(_overallCritSuccessChancesLbl, overallCritPercent);
+    }
+
+    /// <summary> Writes an already rounded percentage to an optional label. </summary>
+    protected static void SetPercentLabel(UILabel label, float percent)
+    {
+        if (label != null)
         {
-            // The crit value is split the same way into normal versus critical success: 0.1 shows
-            // "90%" normal and "10%" crit.
-            _cookingNormalSuccessChancesLbl.text = $"{Mathf.Round((1f - critChances) * 100)}%";
-        }
-        if (_cookingCritSuccessChancesLbl != null)
-        {
-            _cookingCritSuccessChancesLbl.text = $"{Mathf.Round(critChances * 100)}%";
+            label.text = $"{percent}%";
         }
     }
 
@@ -83,6 +92,13 @@
     /// </summary>
     protected void OnFoodToBeCookedChanged(DataInventoryEntry inventoryEntry, int offset)
     {
+        RefreshCookingContent();
+    }
+
+    /// <summary> Rewrites the odds and the fire-intensity label together. </summary>
+    protected void RefreshCookingContent()
+    {
+        RefreshExplanationsContent();
         RefreshFireIntensityConsumedContent();
     }
 
